A recharge product's diamond label can show the wrong amount. InitNode picks the bonus text from whether the player has already charged, but the label stays as written if the first charge is credited while the product is on screen. UpdateNode does not repair this: it writes only the plain diamond figure and drops the bonus altogether. The label should always match the player's current charged state, both after UpdateNode and while the product stays visible. Initialising a product again with a discounted entry should also bring back a discount label that was hidden earlier. Other label texts stay the same.

The diamond label is written in two places that disagree. InitNode looks at iChargedDiamond on the player data and builds a text from diamondBF plus a coloured bonus. UpdateNode ignores all of that and writes pdata.diamond by itself. The player therefore reads a different offer depending on which method ran last, although the entry behind the node is the same.

Take an entry with diamondBF 100, diamond 100 and diamondAF 20. For a player who has never charged, InitNode writes "100[ffcd00] + 120[-]", since the bonus there is diamond plus diamondAF. For a player who has charged, it writes "100[ffcd00] + 20[-]". UpdateNode writes "100" in both cases, so a charged player loses sight of the 20 that InitNode would show, and an uncharged player loses sight of the 120.

The second half of the problem is timing. The charged state is read once, inside InitNode, and nothing in the node looks at it again. This is a screen for buying diamonds, so the moment when iChargedDiamond goes from 0 to a positive value is quite likely to fall while the node is showing. From then on the label advertises the bonus of 120 when the rule in InitNode would give 20.

I want one rule for the text and every path going through it. The text building moves out of InitNode into a helper that takes the charged flag, and a second helper reads the current state, writes the label and remembers which state it wrote for. InitNode and UpdateNode both call that second helper. Copying the InitNode branches into UpdateNode would fix the immediate mismatch, but it would leave two copies of the rule to drift apart again.

For the live case I compare the remembered state with the current one in Unity's Update and rewrite the label only when they differ. An event from the player data would be neater, but nothing in this file shows that such an event exists, and I do not want to rest the change on a guess. Relying on the window to call UpdateNode at the right moment is weaker too: RechargeWindow keeps a list of these nodes, but whether it refreshes them after a charge still has to be checked. With the comparison in the node, the label is right either way.

The cost is small. Each frame does one null test on pdata and, if an entry is set, one comparison of iChargedDiamond with zero. No string is built unless the state has flipped, which for a normal player happens once. If the node is inactive, Unity does not call Update on it, and the difference is picked up once it is active again, because the remembered flag still holds the old state.

The pdata test in Update matters because a node can exist before InitNode has given it an entry, and the label text cannot be built without one. It also covers InitNode being called with null, which stores null and writes nothing. The player data is dereferenced without a guard, just as InitNode does it now. The difference is that the read now recurs for as long as the node is active, so it is worth checking that the player data is not cleared while this screen is open.

I keep the existing texts exactly. There is an asymmetry in them: a charged player with diamondAF 0 sees the plain diamondBF figure, while an uncharged player always sees the bonus part, even if diamond and diamondAF add up to 0. In the helper the plain form is therefore returned only when the charged flag is set and the bonus is not positive. Hiding a zero bonus for everyone might look tidier, but it would alter a label nobody is asking to alter.

The discount label has a related staleness problem. When pdata.discount is not positive, InitNode hides it, but the branch for a positive discount only sets the text. If a node is initialised first with discount 0 and then with discount 20, the second call writes the text into a label that is still hidden. Activating the label before writing the text closes that gap. For a node whose label was never hidden, the extra call should have no visible effect.

The one result a caller can notice is UpdateNode. Its signature and its silence when there is no entry stay, but the label it leaves behind is now the one InitNode would write for the current state. Anyone who depended on the bare diamond figure would see a difference, and that difference is the purpose of the work. The condition that decides whether a player counts as charged is still iChargedDiamond greater than 0; it only gains a name so that both readers share it.

The comments have to follow. The one in UpdateNode says that the bonus markup is dropped, which stops being true. The explanation of the two bonus forms belongs beside the code that builds the text, with its example of 100 and 20 giving 120. The header should say that the label is rewritten when the charged state changes while the node is active, since a reader would otherwise assume it is fixed at initialisation.

A test should pin down the text for both states with the entry above, plus the charged case with diamondAF 0, which must give "100" without markup. It should then initialise a node with iChargedDiamond at 0, raise it to a positive value, let a frame pass and expect "100[ffcd00] + 20[-]" without any call to UpdateNode. A separate check should call UpdateNode in each state and expect the same text as InitNode. The last one initialises a node with discount 0 and then 20, and expects the discount label to be active.

@@ -1,8 +1,9 @@
 /*
  * Displays one recharge product from an R2CfgPay entry and sends a pay order when its buy button
  * is clicked. InitNode must run before a click, because the buy handler reads the stored entry.
- * The diamond label depends on whether the player has charged diamonds before. Clicking the goods
- * object opens an item tips window at the pointer position.
+ * The diamond label depends on whether the player has charged diamonds before, and is rewritten
+ * when that changes while the node is active. Clicking the goods object opens an item tips window
+ * at the pointer position.
  */
 using UnityEngine;
 using Assets.Scripts.R2Core;
@@ -22,6 +23,10 @@
 
     public GameObject GoodsGO;
 
+    // Charged state the diamond label was last written for. Update compares it with the player's
+    // current state.
+    bool shownAsCharged = false;
+
     void Awake()
     {
         _Root = this.transform;
@@ -30,6 +35,16 @@
     void Start()
     {
         BuyProductButton.AddComponent<UIEventListener>().onClick = OnClickBuyButton;
+    }
+
+    void Update()
+    {
+        // The first charge can be credited while the node is on screen, and it changes which bonus
+        // the label has to show.
+        if (pdata != null && shownAsCharged != HasCharged())
+        {
+            RefreshItemNumLabel();
+        }
     }
 
     void OnClickBuyButton(GameObject go)
@@ -54,30 +69,11 @@
         {
             productSprite.spriteName = "Recharge_0" + index.ToString();
 
-            // Players who have already charged see diamondBF plus any diamondAF bonus. Others see
-            // diamondBF plus diamond + diamondAF; for example, diamond 100 and diamondAF 20 show "
-            // + 120".
-            if (Singleton<GameData>.Instance.playerData.iChargedDiamond > 0)
-            {
-
-                
-                if (pdata.diamondAF > 0)
-                {
-                    U3DUtils.ChangeLabelTex(_Root, "Info/ItemNumLabel", pdata.diamondBF.ToString() + "[ffcd00]" + " + " + pdata.diamondAF.ToString() + "[-]");
-                }
-                else
-                {
-                    U3DUtils.ChangeLabelTex(_Root, "Info/ItemNumLabel", pdata.diamondBF.ToString());
-                }
-            }
-            else
-            {
-                int totalDiamond = pdata.diamond + pdata.diamondAF;
-                U3DUtils.ChangeLabelTex(_Root, "Info/ItemNumLabel", pdata.diamondBF.ToString() + "[ffcd00]" + " + " + totalDiamond.ToString() + "[-]");
-            }
-			
+            RefreshItemNumLabel();
 
 			if (pdata.discount > 0) {
+				// An earlier entry without a discount may have hidden the label.
+				U3DUtils.SetActive(_Root,"Info/DiscountLabel",true);
 				U3DUtils.ChangeLabelTex (_Root, "Info/DiscountLabel", LanguageRead.TextById ("recharge1008", pdata.discount));
 			} else {
 				U3DUtils.SetActive(_Root,"Info/DiscountLabel",false);
@@ -91,12 +87,43 @@
     {
         if (pdata != null)
         {
-            // Replaces the label with diamond alone, dropping the bonus markup that InitNode
-            // wrote.
-            U3DUtils.ChangeLabelTex(_Root, "Info/ItemNumLabel", pdata.diamond.ToString());
+            // Writes the same label InitNode would write for the player's current charged state.
+            RefreshItemNumLabel();
         }
     }
 
+
+    bool HasCharged()
+    {
+        return Singleton<GameData>.Instance.playerData.iChargedDiamond > 0;
+    }
+
+    // Writes the diamond label for the player's current charged state and remembers that state.
+    void RefreshItemNumLabel()
+    {
+        shownAsCharged = HasCharged();
+        U3DUtils.ChangeLabelTex(_Root, "Info/ItemNumLabel", BuildItemNumText(shownAsCharged));
+    }
+
+    // Players who have already charged see diamondBF plus any diamondAF bonus. Others see
+    // diamondBF plus diamond + diamondAF; for example, diamond 100 and diamondAF 20 show
+    // " + 120".
+    string BuildItemNumText(bool charged)
+    {
+        string baseText = pdata.diamondBF.ToString();
+        int bonus = pdata.diamondAF;
+        if (!charged)
+        {
+            bonus += pdata.diamond;
+        }
+
+        // Only charged players get the plain form; others always see the bonus part.
+        if (charged && bonus <= 0)
+        {
+            return baseText;
+        }
+        return baseText + "[ffcd00]" + " + " + bonus.ToString() + "[-]";
+    }
 
     void GoodsGOClick(GameObject go)
     {
